When a wallpaper or floor tile grid changes on a user boutique, listeners learn only that the whole grid string is different. A view showing one repainted tile must refresh every piece, or keep its own copy of the old grid and compare.

Let listeners also find out which positions of which grid got a different id, including positions that appear or disappear when the grid changes length. If the text changes but no id does, no positions should be reported. The existing change notification must keep working as it does, and filling a row while loading must stay silent.

The two grid properties, `WallpaperIdGrid` and `FloorTileIdGrid`, each hold a whole wall or floor as one string. Their setters store the new string and then call `RaisePropertyChanged` with the property name. That name is all a listener receives, and by the time it arrives the field already holds the new value.

For a scalar such as a level this is enough, because the listener reads the property and has everything. For a grid it is not. The services that decorate a boutique join the cells with commas and assign the complete string, so repainting one tile looks exactly like repainting all of them. The old string is overwritten before anyone is told, so a listener cannot work out the difference unless it has kept its own copy.

The setter is the one place where both versions are at hand. It can keep the old string in a local before it overwrites the field, and compare the two afterwards. Doing this in the row class also means that wallpaper and floor tiles follow the same rule, and that every assignment is covered, whichever service makes it.

I considered putting the positions into the existing notification, for example by raising `PropertyChanged` with a name such as the property plus an index. Existing handlers probably compare the name with the plain property name, so extra names would at best be ignored and at worst trigger a second full refresh. A separate event, `GridCellsChanged`, leaves the current subscribers with exactly what they get today, and only interested views need to subscribe to it.

The event arguments carry the property name and a list of zero-based positions. I leave the old and new ids out. A listener that wants the current id can read the grid from the sender, and a list of positions stays useful even if the grid changes again before the listener handles it. The list is wrapped in a `ReadOnlyCollection<int>`, because all subscribers share one arguments object and none of them should be able to alter what the next one sees.

Take a wallpaper grid of "3,3,5" that becomes "3,7,5". Under the present lines a listener gets one `PropertyChanged` for "WallpaperIdGrid" and nothing more. Under the new lines it gets the same notification, followed by `GridCellsChanged` with the same property name and the single position 1.

Length changes need a definite rule, since a larger boutique can have more pieces. A position that exists in only one of the two grids counts as changed. Going from "3,3" to "3,3,5" therefore reports position 2, and going back reports position 2 again, although the current grid no longer has that cell. A listener has to expect a position past the end of the current grid, so the comment on `CellIndexes` says so.

A null or empty grid is treated as having no cells. This needs its own check, because `Split` on an empty string returns one empty element, which would otherwise look like a cell at position 0. With the check, null to "3,3,5" reports 0, 1 and 2, while null to an empty string reports nothing. The second case still raises `PropertyChanged`, because the setter compares the strings and these two are not equal.

The cells are compared as trimmed text, not parsed as integers. Parsing would force a decision about malformed cells, and a property setter is a poor place to start throwing over stored data that it accepts today. Trimming means that "3,3,5" and "3, 3, 5" count as the same ids, so that assignment raises `PropertyChanged` but not the new event. The price is that "07" and "7" count as different, which costs at most one needless refresh.

`PropertyChanged` goes first and the cell event second, so the existing notification keeps its place directly after the field is written. If a `PropertyChanged` handler assigns the grid again, the inner assignment reports its positions before the outer one does. Each report covers its own step, so together they still include every position that differs between the first and the last grid. That is another reason to carry positions and not ids, since the outer report's ids would already be out of date.

Splitting two strings is wasted work when nobody listens, and that is probably the usual case for rows that are built and inserted by the data service. The raising method therefore copies the event into a local and returns when it is null, before it compares anything. The local copy also ensures that the delegate checked for null is the one that gets called.

Loading stays silent. `SetString` writes the grid fields directly and I leave its code alone, because reporting every cell of every loaded row would be noise. Its comment, the comment at the top and the one on `PropertyChanged` say nothing about the cell positions, so I extend the first two to cover them as well and give the new event a comment of its own.

Nothing changes in what is stored. The new member is an event and not a property, so it should not give the SQLite layer another column to map, and the grid strings are written to their fields exactly as they were passed in. The arguments type is a small separate class that carries no table attribute.

A test should subscribe to both events and pin down the single-cell case, growth and shrinkage by one cell, null to a filled grid, and a spacing-only difference where only `PropertyChanged` fires. It should also check that `PropertyChanged` arrives first, that assigning an equal string raises neither event, that `SetString` raises neither, and that a floor tile assignment carries "FloorTileIdGrid" and not the wallpaper name.

@@ -3,15 +3,58 @@
  * property to a snake_case column. The IDataSetter methods let a loader fill fields by property
  * name without going through the property setters. Values written through SetInt or SetString
  * therefore raise no PropertyChanged. The public setters raise it only when the value actually
- * differs, and the primary key setter never raises it.
+ * differs, and the primary key setter never raises it. The two grid setters also raise
+ * GridCellsChanged with the positions whose id differs, so a listener can refresh single pieces
+ * of wall or floor instead of the whole grid.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using EvdaFen.Data;
 using SQLite;
 
 namespace SellaZo.Models.DB
 {
+	/// <summary>
+	/// Tells which cells of a boutique grid got a different id. It carries positions only. The
+	/// current ids are read from the grid property of the sender.
+	/// </summary>
+	public class BoutiqueGridCellsChangedEventArgs : EventArgs
+	{
+		public BoutiqueGridCellsChangedEventArgs(string propertyName, IList<int> cellIndexes)
+		{
+			this._PropertyName = propertyName;
+			this._CellIndexes = new ReadOnlyCollection<int>(cellIndexes);
+		}
+
+		/// <summary>
+		/// Name of the grid property that was set, "WallpaperIdGrid" or "FloorTileIdGrid".
+		/// </summary>
+		public string PropertyName
+		{
+			get
+			{
+				return this._PropertyName;
+			}
+		}
+
+		/// <summary>
+		/// Zero-based positions in the comma-separated grid, in ascending order. After a grid has
+		/// become shorter, this includes positions past the end of the current grid.
+		/// </summary>
+		public IList<int> CellIndexes
+		{
+			get
+			{
+				return this._CellIndexes;
+			}
+		}
+
+		private readonly string _PropertyName;
+		private readonly ReadOnlyCollection<int> _CellIndexes;
+	}
+
 	[global::SQLite.Table("user_boutique")]
 	public class UserBoutique : IDataAccessObject, global::SQLite.IDataSetter, INotifyPropertyChanged
 	{
@@ -76,7 +119,8 @@
 		}
 
 		/// <summary>
-		/// Only the two grid strings are filled here, and a null value is stored as null.
+		/// Only the two grid strings are filled here, and a null value is stored as null. No
+		/// changed cells are reported for a grid that is filled this way.
 		/// </summary>
 		public virtual void SetString(string columnName, string value)
 		{
@@ -194,8 +238,10 @@
 					return;
 				}
 
+				string previousGrid = this._WallpaperIdGrid;
 				this._WallpaperIdGrid = value;
 				this.RaisePropertyChanged("WallpaperIdGrid", this.PropertyChanged);
+				this.RaiseGridCellsChanged("WallpaperIdGrid", previousGrid, value);
 			}
 		}
 
@@ -213,8 +259,10 @@
 					return;
 				}
 
+				string previousGrid = this._FloorTileIdGrid;
 				this._FloorTileIdGrid = value;
 				this.RaisePropertyChanged("FloorTileIdGrid", this.PropertyChanged);
+				this.RaiseGridCellsChanged("FloorTileIdGrid", previousGrid, value);
 			}
 		}
 
@@ -273,6 +321,60 @@
 				this._BoutiqueLevel = value;
 				this.RaisePropertyChanged("BoutiqueLevel", this.PropertyChanged);
 			}
+		}
+
+		/// <summary>
+		/// Reports the cells that differ between the two versions of a grid. The grids are only
+		/// compared when somebody listens, and nothing is raised when all ids are the same.
+		/// </summary>
+		private void RaiseGridCellsChanged(string propertyName, string previousGrid, string currentGrid)
+		{
+			EventHandler<BoutiqueGridCellsChangedEventArgs> handler = this.GridCellsChanged;
+			if (handler == null)
+			{
+				return;
+			}
+
+			List<int> cellIndexes = FindChangedCells(previousGrid, currentGrid);
+			if (cellIndexes.Count == 0)
+			{
+				return;
+			}
+
+			handler(this, new BoutiqueGridCellsChangedEventArgs(propertyName, cellIndexes));
+		}
+
+		/// <summary>
+		/// A position that exists in only one of the grids counts as changed. Cells are compared as
+		/// text without surrounding spaces, so a malformed id cannot make a setter throw.
+		/// </summary>
+		private static List<int> FindChangedCells(string previousGrid, string currentGrid)
+		{
+			string[] previousCells = SplitGrid(previousGrid);
+			string[] currentCells = SplitGrid(currentGrid);
+			int cellCount = Math.Max(previousCells.Length, currentCells.Length);
+			List<int> changedCells = new List<int>();
+			for (int i = 0; i < cellCount; i++)
+			{
+				if (i >= previousCells.Length || i >= currentCells.Length
+					|| previousCells[i].Trim() != currentCells[i].Trim())
+				{
+					changedCells.Add(i);
+				}
+			}
+
+			return changedCells;
+		}
+
+		private static string[] SplitGrid(string grid)
+		{
+			// Split would return one empty cell for an empty string, but such a grid has no cells.
+			if (string.IsNullOrEmpty(grid))
+			{
+				return new string[0];
+			}
+
+			return grid.Split(',');
 		}
 
 		private int _UserBoutiqueId;
@@ -286,5 +388,10 @@
 		/// Raised only by the property setters, never by the Set methods used while loading.
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
+		/// <summary>
+		/// Raised by the two grid setters, after PropertyChanged, when at least one cell differs.
+		/// Like PropertyChanged, it is never raised by the Set methods used while loading.
+		/// </summary>
+		public event EventHandler<BoutiqueGridCellsChangedEventArgs> GridCellsChanged;
 	}
 }
